The shortcut categories come out of start-up in mixed shapes. Depending on which deployment switches are off, some stay plain arrays and some become lists, while the quiz and survey category is always an unevaluated filter that runs again on every read. The rules for what gets hidden are also written in several styles, tangled with the code that changes the table. Please settle every category into a fixed sequence once, with the hiding rules readable in one place. The commands shown, their order, and the set reported as belonging to no category must stay as they are.

The pruning step does two jobs at once. It decides which commands the deployment switches hide, and it rewrites the table entries that happen to hold them. Each rule does this in its own way: the survey commands go through Except, the Likert quiz goes through another Except, and the two View toggles go through a copied List and Remove. Reading what is hidden means reading how each entry is rewritten, and the next rule has three styles to choose from.

The awkward part is what those styles leave behind. Except is deferred, so the Quiz_Survey entry is never a settled sequence. It is at least one query over the original array, because the Likert line always runs, and with quizzing off it is one query stacked on another. Every read of that entry builds the exclusion sets again and filters the array again. The answer can't change, since nothing alters the inputs after start-up, so that work has no purpose.

View behaves differently again. With both features shown it stays the original array, and with either hidden it becomes a List. The existing comment has to warn consumers that a value may be an array, a query or a List, and I would rather remove the reason for that warning than keep it. There is also a statement in the quizzing branch that assigns the View entry to itself, which does nothing and only makes a reader wonder whether View depends on quizzing.

ShortcutCommandIDsNotInCategories is where the laziness costs the most. It walks the categories and, for each one, calls Contains on the category's sequence for every command still in the list. Against a query, each Contains starts the filter from scratch. The numbers are small enough that nobody would notice, but a repeated linear search through a repeated filter is a roundabout way of asking whether a command is in any category.

My plan is to separate deciding from applying. GetSwitchedOffCommands reads the switches and returns one HashSet of commands to hide. WithoutCommands takes the full table and that set and returns a dictionary whose values are arrays. CreateMapping then builds its literal table and returns the filtered result. Nothing else has to know which category a hidden command sits in.

I considered the smaller fix of putting ToArray after each Except and leaving the rest alone. That would settle the sequences but keep three styles of rule and the in-place rewriting through a ref parameter that is never reassigned. I also thought about filtering at read time, but the switches are meant to be read once, and the present shape already suffers from work done on every read. Filtering once during construction fits the static initializer best.

I build a new dictionary instead of overwriting entries while walking the old one, because changing a dictionary during its own enumeration is something I don't want to depend on. Entries are added in the order in which the table enumerates them, with no removals, so the category order carries over. That matters because ShortcutFactory loops over Categories with a foreach over KeyValuePair, and the order it sees should not shift. The property keeps its type, so that loop compiles as it does now.

Take the case where quizzing is off. Today Quiz_Survey becomes the original array behind an Except for AddChooseOptionsSurvey, AddCheckBoxSurvey, AddInsertSurvey and AddTextSurvey, then behind another Except for AddLikertQuiz, and each enumeration yields whatever survives both. Under the new code the set holds those five commands, the array is filtered once, and the entry is an array of the same survivors in the same order. With quizzing on, the set starts with AddLikertQuiz alone, so only that command is missing, as today.

For View, suppose only the asset service is hidden. The present lines copy the array to a List and remove ToggleAssetSearch. The new lines put ToggleAssetSearch in the set, and the filter leaves it out of the View array. If both features are shown, neither toggle enters the set and View keeps all its commands, though as a fresh array instead of the original one. A consumer reading it as IEnumerable can't tell the difference.

There are two subtle differences between the old operations and a plain Where. Except yields each value only once, while Where keeps duplicates; and List.Remove takes out only the first match, while Where takes out every match. Both would matter only if a category listed the same command twice, and the present comment states that the literal table lists each command once per category. A hidden command is now also left out of whichever category holds it. That is the intent of hiding, and it is probably no change in practice, since the hidden commands appear to belong only to Quiz_Survey and View.

The old code read Quiz_Survey and View through the indexer, so a missing key would throw KeyNotFoundException. The new filter never names a category, so that dependency disappears. If a category ever loses all its commands it stays in the dictionary with an empty array, which matches what an Except that removed everything would give.

In the helper I gather every categorised ID into a set with SelectMany and ToHashSet, then call RemoveAll once against it. For an enum of None, New and AddLikertQuiz, the list starts with all three, None is removed explicitly, New is removed because the File category lists it, and AddLikertQuiz remains. The present loop gives the same single result, only with one pass per category. I keep the explicit Remove of None and the list from Enum.GetValues, so the order is untouched and each call still returns a new List.

EditorComposition registers ShortcutCommandIDsNotInCategories as a GetReservedShortcutsFunction, so its signature and its result both have to hold. Hidden commands must still surface there, since presumably they are treated as reserved. They do, because they are absent from every filtered array. The reading order of the switches is the same too: quizzing first, then the asset service, then the last View toggle, each read once while Categories is built.

A test should pin the observable contract: AddLikertQuiz is in no category and is always among the uncategorised IDs, None is never reported, and every other enum value is either in some category or in that result, never both. It is also worth checking that two enumerations of the Quiz_Survey entry agree and that the value is an array. Covering the switch combinations directly would need control over the registry-backed provider and the static quizzing switch, so I would leave that to whatever set-up the surrounding tests already have.

@@ -2,9 +2,10 @@
  * Groups the shortcut command IDs into named categories and exposes that grouping as one static
  * dictionary. The mapping is built once, on first use of the class. It starts as a fixed literal
  * table and is then pruned by deployment switches: four survey commands go when quizzing is off,
- * the Likert quiz always goes, and two View toggles go when their features are hidden. A helper
- * then reports which command IDs, other than None, ended up in no category, so its result depends
- * on that same pruning.
+ * the Likert quiz always goes, and two View toggles go when their features are hidden. The commands
+ * that have to go are collected first and then left out of every category in one pass, so each
+ * category ends up as a fixed array. A helper then reports which command IDs, other than None,
+ * ended up in no category, so its result depends on that same pruning.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,20 +21,22 @@
 		/// <summary>
 		/// Built by the static initializer, so deployment switches are read only once; a switch
 		/// changed later has no effect for the rest of the process lifetime. Every caller shares
-		/// this one dictionary instance and its value sequences.
+		/// this one dictionary instance and its value sequences. Each sequence is settled when the
+		/// mapping is built, so reading it again repeats no filtering.
 		/// </summary>
 		public static Dictionary<ShortcutCategoryID, IEnumerable<ShortcutCommandID>> Categories { get; } 
             = CreateMapping();
 
         /// <summary>
-        /// Builds the complete literal table first and only then passes it to
-        /// RemoveSwitchedShortcuts. As a result, each category starts full and is only ever
+        /// Builds the complete literal table first and only then leaves out the commands reported
+        /// by GetSwitchedOffCommands. As a result, each category starts full and is only ever
         /// narrowed, never added to.
         /// </summary>
         private static Dictionary<ShortcutCategoryID, IEnumerable<ShortcutCommandID>> CreateMapping()
         {
-            // Each value starts as an array. After pruning, some values become lazy Except queries
-            // or Lists, so consumers should rely only on IEnumerable behaviour.
+            // The full table, before any switch is applied. It lists every command that has a
+            // category, including those that are never or not always available; which of them are
+            // hidden is decided in GetSwitchedOffCommands alone.
             Dictionary<ShortcutCategoryID, IEnumerable<ShortcutCommandID>> dict
                 = new ()
                 {
@@ -195,71 +198,73 @@
                     }
             };
 
-            // Must run before the return, because the returned dictionary becomes Categories and
-            // nothing prunes it afterwards.
-            RemoveSwitchedShortcuts(ref dict);
-            return dict;
-        }
-
-        /// <summary>
-        /// Changes the passed dictionary in place by replacing the values of existing keys. The
-        /// dictionary reference itself is never reassigned, so the caller's variable sees every
-        /// change. The Quiz_Survey and View keys must exist, since reading a missing key through
-        /// the indexer throws KeyNotFoundException.
-        /// </summary>
-        private static void RemoveSwitchedShortcuts(ref Dictionary<ShortcutCategoryID, IEnumerable<ShortcutCommandID>> categoryDictionary)
-        {
+            // The filtered copy is what becomes Categories; nothing prunes it afterwards, and the
+            // full table is not kept.
+            return WithoutCommands(dict, GetSwitchedOffCommands());
+        }
+
+        /// <summary>
+        /// Reads the deployment switches and collects every command that must not appear in any
+        /// category. This is the only place that knows which switch hides which command; it does
+        /// not need to know the category a command is listed under. The set is never empty, because
+        /// the Likert quiz is always in it.
+        /// </summary>
+        private static HashSet<ShortcutCommandID> GetSwitchedOffCommands()
+        {
+            //never support likert
+            HashSet<ShortcutCommandID> switchedOff = new () { ShortcutCommandID.AddLikertQuiz };
+
             // With quizzing off, only the four survey-adding commands are dropped; the quiz-adding
             // commands stay in Quiz_Survey.
             if (!WPFCommonFiles.DeploymentTool.DeploymentSwitches.IsQuizzingEnabled())
             {
-                IEnumerable<ShortcutCommandID> addSurveyCommands 
-                    = new ShortcutCommandID[]
+                switchedOff.UnionWith(
+                    new[]
                     {
                         ShortcutCommandID.AddChooseOptionsSurvey,
                         ShortcutCommandID.AddCheckBoxSurvey,
                         ShortcutCommandID.AddInsertSurvey,
                         ShortcutCommandID.AddTextSurvey
-                    };
-                // Except is deferred, so the entry becomes a query over the original array that
-                // re-filters each time it is enumerated. It also yields each value once, dropping
-                // duplicates.
-                categoryDictionary[ShortcutCategoryID.Quiz_Survey] 
-                    = categoryDictionary[ShortcutCategoryID.Quiz_Survey].Except(addSurveyCommands);
-                categoryDictionary[ShortcutCategoryID.View]
-                    = categoryDictionary[ShortcutCategoryID.View];
-            }
-            //never support likert
-            categoryDictionary[ShortcutCategoryID.Quiz_Survey] 
-                = categoryDictionary[ShortcutCategoryID.Quiz_Survey].Except(new[] { ShortcutCommandID.AddLikertQuiz });
+                    });
+            }
 
             // Switch values come from a provider built over a registry wrapper. The provider is
             // created here for this single read and is not kept.
             var deploymentSwitchesProvider = new WPFSharedFiles.DeploymentTool.DeploymentSwitchProvider(new SystemWrapper.Microsoft.Win32.RegistryWrap());
-            bool showAsset = deploymentSwitchesProvider.ShowAssetService();
-            bool audiate = deploymentSwitchesProvider.ShowAudiate();
-            // The View entry is copied and rewritten only when at least one of the two features is
-            // hidden. With both shown, View keeps the original array untouched.
-            if (!showAsset || !audiate)
-            {
-                // ToList materialises the current View sequence so single items can be removed
-                // from it. List.Remove on an item that is not present just returns false, so
-                // removing an absent command is harmless.
-                List<ShortcutCommandID> list = categoryDictionary[ShortcutCategoryID.View].ToList();
-                if (!showAsset)
-                {
-                    // Removes only the first match, which is enough because the literal table
-                    // lists each command once per category.
-                    list.Remove(ShortcutCommandID.ToggleAssetSearch);
-                }
-                if (!audiate)
-                {
-                    list.Remove(ShortcutCommandID.ToggleAudiate);
-                }
-                // The pruned List replaces the array as the View value, so later readers of
-                // Categories see the shorter sequence.
-                categoryDictionary[ShortcutCategoryID.View] = list;
-            }
+            if (!deploymentSwitchesProvider.ShowAssetService())
+            {
+                switchedOff.Add(ShortcutCommandID.ToggleAssetSearch);
+            }
+            if (!deploymentSwitchesProvider.ShowAudiate())
+            {
+                switchedOff.Add(ShortcutCommandID.ToggleAudiate);
+            }
+
+            return switchedOff;
+        }
+
+        /// <summary>
+        /// Returns a new dictionary with the same categories, added in the order the table
+        /// enumerates them. Each value is a fixed array of the commands that are not switched off,
+        /// in their original order. The passed table is left as it is. A category that loses all
+        /// its commands stays in the result with an empty array.
+        /// </summary>
+        /// <param name="table">The complete table, with every category at its full length.</param>
+        /// <param name="switchedOff">The commands to leave out of whichever category lists them.</param>
+        private static Dictionary<ShortcutCategoryID, IEnumerable<ShortcutCommandID>> WithoutCommands(
+            Dictionary<ShortcutCategoryID, IEnumerable<ShortcutCommandID>> table,
+            HashSet<ShortcutCommandID> switchedOff)
+        {
+            Dictionary<ShortcutCategoryID, IEnumerable<ShortcutCommandID>> remaining = new ();
+            foreach (KeyValuePair<ShortcutCategoryID, IEnumerable<ShortcutCommandID>> category in table)
+            {
+                // ToArray runs the filter here, once. Without it the entry would be a query that
+                // filters again each time a consumer enumerates it.
+                remaining.Add(
+                    category.Key,
+                    category.Value.Where(id => !switchedOff.Contains(id)).ToArray());
+            }
+            return remaining;
         }
         
         /// <summary>
@@ -278,24 +283,12 @@
             // be reported.
             commands.Remove(ShortcutCommandID.None);
             // Reading Categories guarantees the static initializer, and therefore the pruning, has
-            // run before this loop.
-            foreach (var category in Categories)
-            {
-                // Makes one pass per category, testing each remaining ID with Contains against
-                // that category's sequence. For a lazy Except entry, each Contains call re-runs
-                // the filter, so the cost grows with remaining IDs times category size. Example:
-                // for an enum of None, New and AddLikertQuiz, None is removed by hand and New is
-                // removed in the File pass. AddLikertQuiz is in no pruned category, so the result
-                // is [AddLikertQuiz].
-                commands.RemoveAll(id =>
-                {
-                    if (category.Value.Contains(id))
-                    {
-                        return true;
-                    }
-                    return false;
-                });
-            }
+            // run before the set is filled.
+            HashSet<ShortcutCommandID> categorised = Categories.Values.SelectMany(ids => ids).ToHashSet();
+            // A single pass over the IDs, with one set lookup for each. Example: for an enum of
+            // None, New and AddLikertQuiz, None is removed by hand and New is removed because File
+            // lists it. AddLikertQuiz is in no pruned category, so the result is [AddLikertQuiz].
+            commands.RemoveAll(categorised.Contains);
 
             // Returns the List itself, ordered as Enum.GetValues produced it, which is by
             // underlying value.
